The window layout controller contract mixes two jobs. Its handlers for UI changes (window and tab titles, active state, window state, docking and moving tabs) are spread over three places among members that load, run, clean up and query layouts. A component that only reports such changes must depend on, and a test double must implement, the entire contract.

Make it possible to depend on just those seven handlers, declared together in one place. Everything written against the full contract must keep compiling and behave as it does today, with the same signatures and return types.

IWindowsLayoutController carries a family of members that do one thing: they tell the controller that something has just happened in the UI. There are seven of them: WindowTitleChanged, TabTitleChanged, WindowActiveChanged, TabActiveChanged, WindowStateChanged, DockWindow and MoveTabsBetweenWindows. All are synchronous and all start from something the user did to a window or tab. Yet they sit in three separate spots. The docking pair follows DeleteAllRunningWindows, the title and active handlers follow AreSavedWindowsLayoutsChanged, and WindowStateChanged stands alone between CleanupMissingAreas and GetAppKeysByAreasIds.

The scattering has a concrete cost. The remark on TabActiveChanged explains its bool result by pointing at WindowStateChanged, which a reader then has to hunt for among cleanup and app key queries. More importantly, the only type that offers these handlers is the full contract, so code that merely forwards a title change also receives members such as DeleteAllRunningWindows. A hand-written fake for that code has to supply all of them too.

I will give the seven handlers their own interface, IWindowUiChangesHandler, and let IWindowsLayoutController extend it. The full contract then says in its declaration that it handles UI changes, and the signatures exist once. Reordering the members in place would cure the hunting but not the oversized dependency. Repeating the signatures in an independent interface would allow the narrow dependency, but would leave two lists to keep in step. Inheritance avoids both. I could also fold DockWindow and MoveTabsBetweenWindows into one member, since they take the same four arguments, but they name different user actions, and merging them would break callers for little gain.

RunningLayoutChanged is the borderline case, because it directly follows TabActiveChanged and has a similar name. I leave it where it is. It takes an array of WindowDto and no window or tab id, so it describes the running layout as a whole and not one change to one window. The docking pair also takes an array of all running windows, but alongside it come the ids of the two windows and of the moved tabs, so it still reports one specific action.

For callers nothing moves at source level. The workspace client service calls DockWindow with allRunningWindows, sourceWindowKey, targetWindowKey and movedTabIds through its controller reference. Today that binds to a member declared directly on IWindowsLayoutController; afterwards it binds to the same signature inherited from IWindowUiChangesHandler, with the same void result. Likewise, WindowStateChanged(windowId, System.Windows.WindowState.Minimized) compiles and yields a bool in both cases. The difference is that a variable typed as IWindowUiChangesHandler now accepts that call as well, while RunningLayoutChanged on the same variable does not compile.

Two kinds of code can notice where a member is declared. Reflection is one: typeof(IWindowsLayoutController).GetMethod("DockWindow") finds the method today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. The other is an implementation written explicitly as IWindowsLayoutController.DockWindow, which would have to name the new interface. The members of WindowsLayoutController that I know of are public, and public methods satisfy an inherited interface without any change, so this is probably not a concern, but both points deserve a search before merging. Assemblies that use the contract should be rebuilt together.

The new interface has to be public, since a public interface cannot extend a less accessible one. It stays in the same namespace, so the types used by the moved signatures resolve as before, and no new import is needed. The existing remarks travel with their members and remain true, including the one about the WPF enum. Injecting the narrow type may need its own container registration, which has to resolve to the same controller instance; that still has to be checked when the first consumer adopts it.

There is no runtime logic here to test, so compilation does most of the work. A useful test would hold one fake that implements only the seven handlers, and would pass a full controller where an IWindowUiChangesHandler is expected. If it then sends TabActiveChanged through both types, it should reach the same method and get back the same bool, which pins down that the split changes only what a consumer has to depend on.

@@ -18,7 +18,33 @@
 
 namespace BrariVan.Toolbar.Foundation.Model.AppLaunch.Magneto.Workspaces.PerWindowStorage
 {
-	public interface IWindowsLayoutController
+	/// <summary>
+	/// The synchronous handlers through which the UI reports changes to running windows and tabs.
+	/// Components that only report such changes can depend on this part of the controller alone.
+	/// </summary>
+	public interface IWindowUiChangesHandler
+	{
+		void WindowTitleChanged(UiKey windowId, string newTitle);
+		void TabTitleChanged(UiKey windowId, UiKey tabId, string newTitle);
+		void WindowActiveChanged(UiKey windowId, bool isActive);
+		/// <summary>
+		/// Unlike WindowActiveChanged, the tab-level handler returns a bool, as WindowStateChanged
+		/// does.
+		/// </summary>
+		bool TabActiveChanged(UiKey windowId, UiKey tabId, bool isActive);
+		/// <summary>
+		/// Uses the WPF System.Windows.WindowState enum, so implementers depend on WPF types.
+		/// </summary>
+		bool WindowStateChanged(UiKey windowId, System.Windows.WindowState windowState);
+		/// <summary>
+		/// DockWindow and MoveTabsBetweenWindows share one shape: all running window DTOs, the
+		/// moving window's id, the target window's id and the ids of the moved tabs.
+		/// </summary>
+		void DockWindow(WindowDto[] allRunningWindowDtos, UiKey dockedWindowId, UiKey targetWindowId, UiKey[] movedTabIds);
+		void MoveTabsBetweenWindows(WindowDto[] allRunningWindowDtos, UiKey sourceWindowId, UiKey targetWindowId, UiKey[] movedTabIds);
+	}
+
+	public interface IWindowsLayoutController : IWindowUiChangesHandler
 	{
 		bool RegisterWindow(WindowLayoutItem running, WindowLayoutItem saved);
 		Task UpdateAndSaveWindow(WindowLayoutData windowLayoutItem);
@@ -37,21 +63,7 @@
 		Task<StorableWindow[]> LoadAllWindows();
 		Task<WindowLayoutItem[]> GetRunningWindows();
 		Task DeleteAllRunningWindows();
-		/// <summary>
-		/// DockWindow and MoveTabsBetweenWindows share one shape: all running window DTOs, the
-		/// moving window's id, the target window's id and the ids of the moved tabs.
-		/// </summary>
-		void DockWindow(WindowDto[] allRunningWindowDtos, UiKey dockedWindowId, UiKey targetWindowId, UiKey[] movedTabIds);
-		void MoveTabsBetweenWindows(WindowDto[] allRunningWindowDtos, UiKey sourceWindowId, UiKey targetWindowId, UiKey[] movedTabIds);
 		bool AreSavedWindowsLayoutsChanged(WindowLayoutData[] runningWindowsStates);
-		void WindowTitleChanged(UiKey windowId, string newTitle);
-		void TabTitleChanged(UiKey windowId, UiKey tabId, string newTitle);
-		void WindowActiveChanged(UiKey windowId, bool isActive);
-		/// <summary>
-		/// Unlike WindowActiveChanged, the tab-level handler returns a bool, as WindowStateChanged
-		/// does.
-		/// </summary>
-		bool TabActiveChanged(UiKey windowId, UiKey tabId, bool isActive);
 		void RunningLayoutChanged(WindowDto[] runningWindows);
 		Task<IEnumerable<WindowLayoutItem>> TranslateRunningWindows(IEnumerable<WindowLayoutData> runningWindows);
 		IEnumerable<WindowLayoutItem> GetSavedWindows(Predicate<WindowLayoutItem> filter);
@@ -79,10 +91,6 @@
 		/// </summary>
 		Dictionary<UiKey, T> GetRunningTabsInfoByIds<T>(HashSet<UiKey> tabIds, Func<WindowDto, TabDto, T> getInfoFunc);
 		WindowLayoutItem[] CleanupMissingAreas(WindowLayoutItem[] windowLayouts);
-		/// <summary>
-		/// Uses the WPF System.Windows.WindowState enum, so implementers depend on WPF types.
-		/// </summary>
-		bool WindowStateChanged(UiKey windowId, System.Windows.WindowState windowState);
 		string[] GetAppKeysByAreasIds(IEnumerable<string> areaIds);
 		string[] GetAllRunningAppKeys();
 		void RunWindows(UiKey[] windowIds);
